Sharpen the hunting tests' ticket checks. Today each test that looks at what a hunt costs reads only the one ticket its mode should use. A raid that also took a mission ticket, or a mode whose entry looked at the wrong ticket, would go unnoticed.

Cover all four modes (mission, boss raid, base defense, event). Each should open on its own last ticket with none of the others held, take exactly that one, and be refused in the lobby when only the other tickets are left. A given-up mission should not return its ticket. Keep every existing check.

Four tests touch ticket cost today, and each does it with a single equality on a single field: 4 for OccupationTicket after a stage is entered, 2 for RaidTicket after a raid, 2 for DefenseTicket after base defense, 1 for EventTicket after the event. Each number is right for its own mode. What none of those lines says is anything about the other three counters at the same moment.

That matters because the four modes do nearly the same thing on four sibling fields. The likely mistake in code of that shape is a copied branch that reads or lowers the neighbour's field. A check that looks only at the expected field catches a missing cost, but it is blind to an extra one, and blind to which counter decides whether the player may enter.

Take a raid that lowers both the raid and the mission counter. From 5, 3, 3 and 2 the save goes to 4, 2, 3 and 2. The present line compares 2 with RaidTicket, finds 2 and passes, while the player has quietly lost a mission. With all four compared, the expected 5, 2, 3, 2 meets 4, 2, 3, 2 and the test fails, with both sequences in the message.

So the first step is a small assertion, TicketsLeft, that takes the four expected counts in a fixed order and compares them with the four fields of the save. The four existing equalities become calls to it. Nothing is lost, since the number each one checks today is still among the four, and the starting counts of 5, 3, 3 and 2 follow from the comments beside those lines, which say 5 becomes 4, 3 becomes 2 twice, and 2 become 1.

I could instead add three more equalities next to each present one. That makes sixteen lines where four do, and it stops at the first wrong field, so a ticket taken from the wrong counter shows up as half the story. One sequence comparison shows the whole state, and that is what I want to read when it breaks.

The second gap is the entry condition. In the four existing places the player holds plenty of everything, so a raid button that looked at the mission counter before letting the player in would still open. To separate the counters, the saves have to be lopsided: one mode's ticket present and the rest at zero, and then the reverse.

With one raid ticket and zeros elsewhere, a raid that consults the mission counter refuses to start. RaidTicket stays at 1, so the expected four zeros do not match and the test fails. With no raid ticket and two of each other kind, the same faulty raid starts, and the refusal message is absent. Correct code gives four zeros and the hunting scene in the first case, and the message, the lobby and untouched counts in the second.

Both cases are the same for every mode apart from the taps that lead in, so I write them as theories over the mode number rather than as eight facts. The taps go in one table, EntryTaps, indexed by that number. The mission comes first with no tab of its own to tap, and the other three go through their numbered tab. I keep the table inside the test class because it is about lobby buttons and nothing else needs it.

The lopsided counts come from Counts, which puts one value at the given mode's position and another everywhere else. PlayerHolding writes such a sequence into the save through the override that Player already accepts, so the level, refill timers and weapon slot come from the usual defaults. Using the same order for the table, the save and the assertion is what keeps the theories honest, and I say so in the comments.

In the refusal case I read the message in the same Type call as the taps, because a passing message may not outlive later steps. Then I let 2.1 seconds go by before checking the scene. Entering a hunt goes through a loading scene, and a refusal that shows the text but still starts the load would otherwise look fine if the scene changed only a moment later. The counts are compared after that wait too.

In the entry case the counts are checked straight after the tap, matching the stage test, which expects the cost to be taken on entering. The scene is checked after 2.1 seconds, the same wait the stage test uses before it expects the hunt. Starting from exactly one ticket also covers the boundary: a condition that demands more than one would refuse a player who can rightly play.

One more path deserves a case, which is giving up. A player with a single mission ticket enters, pauses, gives up and returns to the lobby. The ticket should be gone, and a second attempt should be refused. That pins down that the cost is really kept across the return to the lobby, and not only on the screen where it was charged. I check the game-over panel in between so that a hunt which never ended cannot be mistaken for a refund problem.

A few things still have to be checked by running it. The raid, base defense and event entries probably refuse with the same sentence as the mission entry, but if one of them words it differently, the expected text should become a parameter rather than be weakened. Clearing a raid or the event probably hands out no tickets either, which the full comparison after those results now relies on. The refill timers are probably long enough in Player that no count rises during a test.

No game code changes and the existing tests keep their taps and waits. The cost is nine more runs, eight from the two theories and one for giving up, each of them short because only the last one plays any of the hunt. For that, the suite states a rule it only hints at now: each mode has its own ticket, needs that one alone, and takes that one alone.

@@ -37,6 +37,43 @@
 		});
 	}
 
+	/// <summary>
+	/// The taps from the lobby into each mode, by mode number: 0 mission, 1 boss raid, 2 base
+	/// defense, 3 event. Every list of tickets below keeps the same order.
+	/// </summary>
+	static readonly string[][] EntryTaps =
+	{
+		new[] { "tap BTN_selectbot_5", "tap Stage_1/BTN_ENTER" },
+		new[] { "tap BTN_selectbot_5", "tap BTN_SelectInven_6_in_1", "tap Raid_1/BTN_ENTER" },
+		new[] { "tap BTN_selectbot_5", "tap BTN_SelectInven_6_in_2", "tap BTN_play_basedefense" },
+		new[] { "tap BTN_selectbot_5", "tap BTN_SelectInven_6_in_3", "tap BTN_play_event_1" },
+	};
+
+	/// <summary>Four ticket counts: own for the given mode, others for each of the rest.</summary>
+	static int[] Counts(int mode, int own, int others)
+	{
+		return Enumerable.Range(0, EntryTaps.Length).Select(m => m == mode ? own : others).ToArray();
+	}
+
+	/// <summary>A player with gun 50 at +15 who holds exactly these tickets.</summary>
+	void PlayerHolding(int[] tickets)
+	{
+		Player(50, 15, d =>
+		{
+			d.OccupationTicket = tickets[0]; d.RaidTicket = tickets[1];
+			d.DefenseTicket = tickets[2]; d.EventTicket = tickets[3];
+		});
+	}
+
+	/// <summary>
+	/// Checks all four ticket counts together, so that a mode which takes another mode's ticket
+	/// fails as surely as one which does not take its own.
+	/// </summary>
+	static void TicketsLeft(params int[] expected)
+	{
+		Assert.Equal(expected, new int[] { Data.OccupationTicket, Data.RaidTicket, Data.DefenseTicket, Data.EventTicket });
+	}
+
 	/// <summary>Leaves the result for the lobby; what the lobby shows under the named object.</summary>
 	string BackInTheLobby(string show)
 	{
@@ -81,9 +118,9 @@
 		Player(1, 0);
 		Lobby();
 		Type("tap BTN_selectbot_5", "tap Stage_1/BTN_ENTER");
-		// Entering the stage costs one ticket (5 becomes 4) and stores the chosen stage in the
-		// STAGE preference.
-		Assert.Equal(4, Data.OccupationTicket);
+		// Entering the stage costs one mission ticket (5 becomes 4) and no other, and stores the
+		// chosen stage in the STAGE preference.
+		TicketsLeft(4, 3, 3, 2);
 		Assert.Equal(1, PlayerPrefs.GetInt("STAGE"));
 		Assert.Equal("4_Loading_tohunting", Application.loadedLevelName);
 		Type("wait 2.1");
@@ -92,6 +129,54 @@
 		// 1, which is a new save's default skin (SaveTests).
 		Assert.Contains("UI_START_1_0: Clear the three waves", Type("show"));
 		Assert.True(Active("Player_Hero_Lobby/Gun_Ob/Gun_1") && Active("Player_Hero_Lobby/Player_Ob/OB_HEAD/Skin_1"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachModeOpensOnItsOwnLastTicketAlone(int mode)
+	{
+		PlayerHolding(Counts(mode, 1, 0));
+		Lobby();
+		Type(EntryTaps[mode]);
+		// The one ticket held is taken on entering, and no other count goes below zero.
+		TicketsLeft(0, 0, 0, 0);
+		Type("wait 2.1");
+		Assert.Equal(Scenes.Hunting, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheOtherModesTicketsDoNotOpenAMode(int mode)
+	{
+		PlayerHolding(Counts(mode, 0, 2));
+		Lobby();
+		Assert.Contains("Not enough tickets.", Type(EntryTaps[mode].Append("show").ToArray()));
+		// The wait is as long as the loading scene takes, so a hunt that started in spite of the
+		// message would be seen here.
+		Type("wait 2.1");
+		Assert.Equal("Gameplay", Application.loadedLevelName);
+		TicketsLeft(Counts(mode, 0, 2));
+	}
+
+	[Fact]
+	public void AGivenUpMissionDoesNotReturnItsTicket()
+	{
+		PlayerHolding(Counts(0, 1, 2));
+		Lobby();
+		Type(EntryTaps[0]);
+		Type("wait 8", "tap BTN_topause", "wait 0.1", "tap BTN_togiveup", "wait 4.1");
+		Assert.True(Active("UI_OVER_END"));
+		BackInTheLobby("Label_Gold");
+		TicketsLeft(0, 2, 2, 2);
+		// The last ticket is spent, so the same stage is refused the second time.
+		Assert.Contains("Not enough tickets.", Type(EntryTaps[0].Append("show").ToArray()));
+		Assert.Equal("Gameplay", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -175,8 +260,9 @@
 		Type("wait 16");
 		Assert.Contains("Label_Result_Mode_Stage: Boss Raid 1", Type("show UI_REWARD"));
 		Assert.Equal(1, Data.Maxstageclear[1]);
-		// A raid costs a raid ticket (3 becomes 2) and records Boss Raid 1 as cleared in slot 1.
-		Assert.Equal(2, Data.RaidTicket);
+		// A raid costs a raid ticket (3 becomes 2) and no other, and records Boss Raid 1 as
+		// cleared in slot 1.
+		TicketsLeft(5, 2, 3, 2);
 		// Label_Pupple shows Item_Material[39] (see LobbyTests), so 10 is what the raid added to a
 		// save that set none.
 		Assert.Contains("Label_Pupple: 10", BackInTheLobby("Label_Pupple"));
@@ -197,8 +283,8 @@
 		Assert.Contains("Label_Score_End: " + score, shown);
 		Assert.Contains("UI_SPRITE_NEW: New best", shown);
 		Assert.Equal(score, Data.Score_BaseDefense);
-		// Base defense uses a defense ticket, so 3 become 2.
-		Assert.Equal(2, Data.DefenseTicket);
+		// Base defense uses a defense ticket, so 3 become 2, and the other counts stay.
+		TicketsLeft(5, 3, 2, 2);
 		BackInTheLobby("Label_Gold");
 		Type("tap BTN_selectbot_5", "tap BTN_SelectInven_6_in_2");
 		Assert.Contains("Label_Score_Basedefense: " + score, Type("show UI_6_IN_2"));
@@ -220,7 +306,7 @@
 		// event ticket is used (2 become 1).
 		Assert.True(Data.Item_Material[25] > 0);
 		Assert.Equal(1, Data.Maxstageclear[3]);
-		Assert.Equal(1, Data.EventTicket);
+		TicketsLeft(5, 3, 3, 1);
 		Assert.Contains("Label_Gold: " + Gold(Hunt.GET_GOLD), BackInTheLobby("Label_Gold"));
 	}
 
